Several combat tests assume static flags start in a particular state but never set them, and some leave those flags changed when they finish. The turret-firing test only produces shells if `TurretControl.canShoot` happens to be on already. The alarm test needs that flag off. The hits test and the bot test assert that `ExplodeOnImpact.dead` and `SmoothMUTHAFollow.CanShoot` start false, yet other runs leave them true. The outcome should not depend on test order. Each of these tests should establish the flags it relies on and leave them cleared afterwards, as the file header promises.

The header of this test class says that many scripts keep their state in static fields, so tests set them before use and put them back at the end. Several tests here do neither for the flags their assertions depend on. That makes their results depend on which test ran before them, and on whether that earlier test finished.

The clearest case is the pair of J26 tests. `J26_TurretFiresOncePerOddSecondInRange` never sets `TurretControl.canShoot`. It runs 3.96 s and expects two `enemyProjo` shells. Its last part sets `canShoot` to false and expects silence, so the turret clearly fires only while the flag is on. `J26_AlarmWakesTurretsAndSprinklers` asserts that `TurretControl.canShoot` and `FireSprinkler.alarmed` are both false after 1.5 s, before the beam is touched. It then breaks the beam, which turns both flags on, and it never turns them off.

Taken together, the turret test probably passes only when the alarm test has already run and left `canShoot` on. The alarm test passes only when nothing has left it on. If the turret test ran first in a fresh process, with `canShoot` at its probable default of false, it would see no shells at 3.96 s: zero instead of two. If the turret test ever stopped partway, before its final `TurretControl.canShoot = false`, the alarm test run later would fail its very first check.

`J25_HitsExplodeByTag` has the same weakness with `ExplodeOnImpact.dead`. Before the player is hit, it asserts that `dead` is false and that the HUD does not show "Now You're Dead." Nothing sets `dead` beforehand, and the test itself ends with `dead` true, since it asserts that right after the enemy bullet hits the player. A second run in the same process, or any other test that blows up a Player-tagged object, would leave the flag set. The early check would then fail for a reason unrelated to the tag pairings under test. `Host.Reset` probably clears scene objects, but there is no sign that it touches script statics. If it did, the alarm and turret tests would not need their own flag handling either.

`J29_BotRunsWhenFollowLetsItAndSplitsOnLaser` asserts `SmoothMUTHAFollow.CanShoot` is false while the bot sits at z = 300. Later it asserts that the flag and `LaserShow.muthaSound` are true once the bot reaches z = 90. It never clears either flag, before or after. So a run that has already brought a bot close leaves both set, and the far-away check then sees `CanShoot` true.

The fix has two halves. Each affected test sets, at its start, the flags its early assertions rely on, and clears the flags it turns on once its assertions are done. Setting on entry is what removes the order dependency: it holds even if an earlier test failed midway and never reached its own clean-up. Clearing at the end matches the documented convention and keeps these flags from leaking into tests I have not touched.

I considered wrapping each test body in try/finally, so the clean-up runs even when an assertion throws. That would re-indent most of the affected tests for little gain once every dependent test sets its own preconditions. The file already restores statics with plain statements at the end, for example `GlobalVar.howitzerCount = 6`, `LaserPickup.gotLaser = false` and the final lines of the tank test, and I follow that style.

I also considered relying on `Host.Reset`, or a constructor in the base class, to clear these flags. That would mean changing the shared helper so that it knows about individual scripts. It would also hide from the reader which flags a given test depends on. Stating the precondition next to the assertion that needs it reads better, and it is how the tank and rocket tests already handle `FootHillsTank.target`, `ExplodeOnImpact.IsDone` and `RocketPickup.gotIt`.

Here is what changes in each test.

In the turret test, `TurretControl.canShoot = true` goes just before the first `Run(0.98f)`. A comment explains that the turret fires only while the flag is set, and that the flag is otherwise on only if an earlier test left it so. The existing end of the test already clears it, so nothing more is needed there.

In the alarm test, both flags are cleared right after gravity is pushed to (0, -3, 0) and before the engine's sound starts. That way the quiet 1.5 s shows a turret and sprinkler that really are waiting for the beam. After the final yaw check, both are cleared again, because the alarm has turned them on.

In the hits test, `ExplodeOnImpact.dead = false` joins the existing `MoveAround.GlobalCount = 3` before the first step. It is cleared again after the last Boom check. I leave `GlobalCount` and `EnemiesRemaining` alone at the end. The tests that read those counters either set them, as the bot test does with `EnemiesRemaining = 5`, or have them recounted, as the driving test expects `GlobalCount` to be recounted to 2. I do not want to guess a default that nothing asserts.

In the bot test, `SmoothMUTHAFollow.CanShoot` and `LaserShow.muthaSound` are cleared before the first `Step(2)` and again after the Baby positions are checked.

Take two concrete orders. First, the turret test runs with `canShoot` left false by an earlier failed or fresh run. Today, `Run(2.98f)` leaves zero `enemyProjo` objects and the assertion expecting 2 fails. With the new line, the flag is on before the first frame, so the shots near 1 s and 3 s happen and the count is 2 as before. Second, the hits test runs after any test that left `dead` true. Today, `Assert.False(ExplodeOnImpact.dead || Host.Shows(...))` fails right after the four targets explode. With the flag cleared before the first step, that check sees false. The later checks, that `dead` becomes true once the player is hit and the death text shows, are unchanged.

None of these changes drop or loosen a check. Each existing assertion stays where it is with the same expected values. The new statements only pin the starting state those assertions already assumed.

A few edge cases remain. `FireSprinkler.alarmed` and `LaserShow.muthaSound` are only read in this file today, so assigning them assumes they are plain public static fields, like the other script flags the tests already assign. That is probably so, given how the scripts expose the rest of their state. Chaining the assignments works because each pair is of the same bool type. Clearing the flags at the end of the alarm test does not weaken it: the checks that the flags switched on run before that point, during the contact.

@@ -33,6 +33,10 @@
 		// There is only one Enemy-tagged object in the scene, yet the count asserted below is 3,
 		// which matches this value.
 		MoveAround.GlobalCount = 3;
+		// dead is static and stays set once any player has exploded, in this test or another. It
+		// is cleared here so that the checks made before the player is hit do not depend on which
+		// test ran before this one.
+		ExplodeOnImpact.dead = false;
 		Step();
 
 		Touch(enemy, Make("Laser", "PlayerLaser"));
@@ -65,6 +69,8 @@
 		Assert.Equal(5, Count("Boom(Clone)"));
 		Run(0.2f);
 		Assert.Equal(0, Count("Boom(Clone)"));
+		// The player's death is static, so it is put back for the tests that run after this one.
+		ExplodeOnImpact.dead = false;
 	}
 
 	/// <summary>
@@ -78,6 +84,10 @@
 		Child(turret, "TurretSpawnPoint");
 		Script(turret, typeof(TurretControl)).LookAtTarget = player.transform;
 		Script(turret, typeof(TurretControl)).bulletPrefab = Fab("Shell", typeof(Rigidbody));
+		// The turret only fires while canShoot is set, as the last part of this test shows. The
+		// flag is static and is otherwise left on only by an earlier test that sounded the alarm,
+		// so it is set here rather than relied on.
+		TurretControl.canShoot = true;
 		Run(0.98f);
 		Assert.Empty(Tagged("enemyProjo"));
 		Run(2.98f);
@@ -109,6 +119,10 @@
 		// Gravity is set away from its default so that the assertion after the alarm can show it
 		// has been put back to -9.81.
 		Physics.gravity = V(0, -3, 0);
+		// The alarm flags are static and may still be set by an earlier test that enabled the
+		// turret or broke a beam. They are cleared so that the quiet 1.5 s below really shows the
+		// turret and the sprinkler waiting for the beam.
+		TurretControl.canShoot = FireSprinkler.alarmed = false;
 		engine.audio.Play();
 		Run(1.5f);
 		Assert.Empty(Tagged("enemyProjo"));
@@ -133,6 +147,9 @@
 		Vector3 sum = spray[0].rigidbody.velocity + spray[1].rigidbody.velocity;
 		Near(Vector3.zero, V(sum.x, 0, sum.z));
 		Assert.InRange(sprinkler.transform.eulerAngles.y, 120, 130);
+		// The alarm leaves both flags on. They are switched off again so that later tests start
+		// from a quiet level.
+		TurretControl.canShoot = FireSprinkler.alarmed = false;
 	}
 
 	[Fact]
@@ -254,6 +271,9 @@
 		Make("ExplosionSpawner");
 		GameObject laser = Make("Laser", V(0, 0, 300), "Untagged", typeof(LaserShow), typeof(MuthaLaserSound));
 		Script(laser, typeof(LaserShow)).target = player.transform;
+		// CanShoot and muthaSound are static and stay set once any bot has come close, so they are
+		// cleared before the far-away checks below.
+		SmoothMUTHAFollow.CanShoot = LaserShow.muthaSound = false;
 		Step(2);
 		Assert.False(SmoothMUTHAFollow.CanShoot);
 		Assert.Equal(Vector3.zero, bot.rigidbody.velocity);
@@ -282,6 +302,8 @@
 		Assert.Equal(4, ExplodeOnImpact.EnemiesRemaining);
 		Assert.Equal(1, Count("Boom(Clone)"));
 		Assert.Equal(new[] { V(5, 0, 40), V(-5, 0, 40) }, Scene.Live().Where(g => g.name == "Baby(Clone)").Select(g => g.transform.position));
+		// The bot came close enough to set both flags, so they are put back for later tests.
+		SmoothMUTHAFollow.CanShoot = LaserShow.muthaSound = false;
 	}
 
 	[Fact]
